When a security service call fails in the wrapper, the caller gets a bare NullReferenceException or InvalidCastException. Nothing in it says which call failed or why. Three causes all end up there: the service interface type cannot be resolved by name, the reply is null where a bool is expected, or the reply has the wrong type. Each failure should raise an InvalidOperationException whose message names the call and the cause (missing type, missing method, or what actually came back). Successful calls keep their results, and a null reply to login or logoff still comes back as null.

Every interface method follows the same pattern. It resolves the service interface with Type.GetType on a hard-coded name, calls GetMethod with its own name, passes the MethodInfo to HessianMethodCaller.DoHessianMethodCall, and casts the returned object directly. The comment above the DevicePing lookup already admits that a failed Type.GetType yields null and that GetMethod then throws NullReferenceException. The comment above its return admits that unboxing a null reply throws as well. So the weaknesses are known but left raw, and the stack trace is the only clue to what happened.

Each failure point has a specific cause that the wrapper knows but the exception does not carry. A null type means the interface name did not resolve in the calling assembly or mscorlib. A null MethodInfo would mean the name passed to GetMethod does not exist on the interface. That cannot happen with today's literals, but a rename would only show up as a NullReferenceException deep inside the Hessian caller. A null or non-bool reply to RegisterDeviceIDForNotifications or DevicePing, or a non-Authentication reply to LoginAndRegister or LogoffAndDeRegister, means the server answered with something the contract does not allow. That is exactly what someone diagnosing a field failure needs to see.

I want one lookup routine that takes the method name and throws InvalidOperationException naming the type or the method it could not find. I also want two small result converters that check the reply before converting it. The type name moves into a single constant so the four copies of the string literal cannot drift apart. The string itself stays character for character, since the reflection lookup depends on it. I could instead wrap each method body in a try/catch that rethrows with context. But that would also catch and rewrap whatever DoHessianMethodCall throws for network or server faults, changing exceptions the task does not touch. Checking the specific values is narrower and keeps transport errors exactly as they are today.

The converters need care about null. For the bool methods, the existing comment is right that a null reply should not quietly become false: a device ping or registration reported as a plain failure would hide a protocol problem. So a null reply stays an exception, just a clearer one. For the Authentication methods, LoginAndRegister's comment states that a null reply yields null, and AuthenticationManager assigns the result straight to its auth variable, so it probably handles null itself. The converter must therefore return null for null and throw only when a non-null reply has the wrong type. I will reword that comment, since there is no longer a bare cast, and rewrite both DevicePing comments so they describe the new behaviour.

Take DevicePing when the server returns null. Today the unboxing throws NullReferenceException with no message beyond the runtime's. With the change it throws InvalidOperationException reading "DevicePing expected a bool reply from the security service but got null." If LoginAndRegister gets back a string, today it throws InvalidCastException. With the change the message reads "LoginAndRegister expected an Authentication reply from the security service but got System.String." If the interface type cannot be loaded, any of the four calls now fails before the Hessian call is attempted, with a message naming the type name and the method being called.

The visible difference for callers is the exception type in these failure cases: InvalidOperationException instead of NullReferenceException or InvalidCastException. The task queue classes probably catch broadly around DevicePing and RegisterDeviceIDForNotifications, since they only record a success flag. Whether anything catches NullReferenceException specifically still has to be checked, but that would be an odd thing to rely on. Successful calls return the same values as before, and the parameter order sent to the server is unchanged.

GetMethod can also throw AmbiguousMatchException if the interface ever gains overloads. That is already a descriptive framework exception, so I leave it alone rather than fold it into this work.

A test should pin down the converters directly: a boxed true gives true, null and a string each give InvalidOperationException with the method name in the message, null Authentication gives null, and a wrong-typed Authentication reply throws. Against a live server, the existing server tests that call SetSettings with "/mobile-security" should keep passing unchanged, which confirms the lookup still resolves all four methods.

@@ -50,17 +50,17 @@
 				deviceID
             };
             
-    		MethodInfo MyMethodInfo = System.Type.GetType("au.com.pelreza.mobile.securitymanagement.svc.SecurityManagementService").GetMethod("RegisterDeviceIDForNotifications");
+    		MethodInfo MyMethodInfo = GetServiceMethod("RegisterDeviceIDForNotifications");
     	    object MyReturnValue = HessianMethodCaller.DoHessianMethodCall(parameters, MyMethodInfo);
             
-            return (bool)MyReturnValue;
+            return ToBoolResult(MyReturnValue, "RegisterDeviceIDForNotifications");
         }
         
         public au.com.pelreza.mobile.securitymanagement.Authentication LoginAndRegister(string deviceId, 
                             string deviceIPAddress, au.com.pelreza.mobile.securitymanagement.Authentication authenticationToken)
         {   
     	    // The Authentication passed in is sent as the third argument, after device ID and IP
-    	    // address. The cast gives null if the call returns null.
+    	    // address. A null reply is returned as null; a reply of any other type throws.
     	    object[] parameters = new object[] 
             {
 				deviceId,
@@ -68,10 +68,10 @@
 				authenticationToken
             };
             
-    		MethodInfo MyMethodInfo = System.Type.GetType("au.com.pelreza.mobile.securitymanagement.svc.SecurityManagementService").GetMethod("LoginAndRegister");
+    		MethodInfo MyMethodInfo = GetServiceMethod("LoginAndRegister");
     	    object MyReturnValue = HessianMethodCaller.DoHessianMethodCall(parameters, MyMethodInfo);
             
-            return (au.com.pelreza.mobile.securitymanagement.Authentication)MyReturnValue;
+            return ToAuthenticationResult(MyReturnValue, "LoginAndRegister");
         }
         
         
@@ -89,10 +89,10 @@
 				authenticationToken
             };
             
-    		MethodInfo MyMethodInfo = System.Type.GetType("au.com.pelreza.mobile.securitymanagement.svc.SecurityManagementService").GetMethod("LogoffAndDeRegister");
+    		MethodInfo MyMethodInfo = GetServiceMethod("LogoffAndDeRegister");
     	    object MyReturnValue = HessianMethodCaller.DoHessianMethodCall(parameters, MyMethodInfo);
             
-            return (au.com.pelreza.mobile.securitymanagement.Authentication)MyReturnValue;
+            return ToAuthenticationResult(MyReturnValue, "LogoffAndDeRegister");
         }
         
         public bool DevicePing(string deviceId, string deviceIPAddress)
@@ -103,18 +103,62 @@
 				deviceIPAddress
             };
             
-    		// Reflection resolves the interface type on every call. If Type.GetType cannot find
-    		// the name in the calling assembly or mscorlib, it returns null and GetMethod throws
-    		// NullReferenceException.
-    		MethodInfo MyMethodInfo = System.Type.GetType("au.com.pelreza.mobile.securitymanagement.svc.SecurityManagementService").GetMethod("DevicePing");
+    		// Reflection resolves the interface type on every call. If the type or method cannot
+    		// be found, an InvalidOperationException names it instead of a NullReferenceException.
+    		MethodInfo MyMethodInfo = GetServiceMethod("DevicePing");
     	    object MyReturnValue = HessianMethodCaller.DoHessianMethodCall(parameters, MyMethodInfo);
             
-            // Unboxing throws when the result is null or not a bool, so a null reply surfaces as
-            // an exception rather than as false.
-            return (bool)MyReturnValue;
+            // A null or non-bool reply still surfaces as an exception rather than as false; the
+            // message names the method and what came back.
+            return ToBoolResult(MyReturnValue, "DevicePing");
         }
         
         #endregion
 
+        #region Reply Checking
+
+        private const string ServiceTypeName = "au.com.pelreza.mobile.securitymanagement.svc.SecurityManagementService";
+
+        // Resolves an interface method by name, naming whatever cannot be found.
+        private static MethodInfo GetServiceMethod(string methodName)
+        {
+            Type serviceType = System.Type.GetType(ServiceTypeName);
+            if (serviceType == null)
+                throw new InvalidOperationException("Could not load the security service interface type " + ServiceTypeName + " for " + methodName + ".");
+
+            MethodInfo methodInfo = serviceType.GetMethod(methodName);
+            if (methodInfo == null)
+                throw new InvalidOperationException("The security service interface " + ServiceTypeName + " has no method named " + methodName + ".");
+
+            return methodInfo;
+        }
+
+        private static bool ToBoolResult(object returnValue, string methodName)
+        {
+            if (returnValue is bool)
+                return (bool)returnValue;
+
+            throw new InvalidOperationException(methodName + " expected a bool reply from the security service but got " + DescribeReply(returnValue) + ".");
+        }
+
+        private static au.com.pelreza.mobile.securitymanagement.Authentication ToAuthenticationResult(object returnValue, string methodName)
+        {
+            if (returnValue == null)
+                return null;
+
+            au.com.pelreza.mobile.securitymanagement.Authentication authentication = returnValue as au.com.pelreza.mobile.securitymanagement.Authentication;
+            if (authentication == null)
+                throw new InvalidOperationException(methodName + " expected an Authentication reply from the security service but got " + DescribeReply(returnValue) + ".");
+
+            return authentication;
+        }
+
+        private static string DescribeReply(object returnValue)
+        {
+            return returnValue == null ? "null" : returnValue.GetType().FullName;
+        }
+
+        #endregion
+
     }
 }
